When the player gains a level, the experience bar on the main menu does not show it. The bar only chases the current ratio, so it usually runs backwards to the new, smaller value, which looks like lost experience, or it creeps up a little if the new ratio is higher.

A level gain should show as the bar filling to the top, emptying, and then climbing to the new ratio. Gaining several levels at once must not turn into a long animation. Resetting the game should abandon any level-up display still playing. Ordinary gains and losses keep their present pace.

Update compares one number with another: the model's experience divided by curLevelMaxExp, and the amount the view's bar currently shows. If the ratio is higher, the bar grows by 0.02 at a time; if it is lower, the bar shrinks by 0.05 at a time. Nothing in that comparison knows about levels, although OnRegister already reads model.GetLevel() for the level display just before it sets the bar.

That blindness is the cause of the problem. A level gain probably resets experience and raises curLevelMaxExp together, so the ratio falls, and Update treats this exactly like a loss. The best moment for the player is drawn as a bar draining. When the new ratio happens to be higher than the shown one, the bar creeps upward and nothing marks the level at all.

Take a bar at 0.90 when the player levels up and the model now holds 30 experience out of 120. The present lines go 0.85, 0.80 and so on down to 0.25, about thirteen steps backwards. With the new behaviour the bar goes to 0.95, reaches the top, waits briefly, drops to 0, and then climbs 0.02, 0.04 up to 0.24 and finally 0.25.

A second case is a bar at 0.30 with a level gain and a new ratio of 0.60. Today that is a plain climb of 0.30, indistinguishable from ordinary experience. Afterwards the bar fills from 0.30 to the top, empties, and climbs from 0 to 0.60. Both cases follow the same rule, and the comparison of ratios alone could never separate them from normal movement.

I detect the gain by remembering the level Update last saw and comparing it with model.GetLevel() each frame. Inferring it from a falling ratio would be cheaper, but it would mistake a real loss for a level and would miss the 0.30 to 0.60 case. Waiting for an event that announces the level is another option, but Update already polls experience from the model, and polling the level beside it avoids depending on when such an event arrives relative to the change in experience.

The remaining work is held as a count of fills still to play. While that count is above zero, Update advances the fill and returns before the ordinary comparison, since otherwise the shrinking branch would pull the bar back down between fill steps. Once the count is zero, the old up and down rules apply again, with the same step sizes and the same intervals.

The fill uses a step of 0.05 and the existing short interval of 0.01 seconds, so an empty bar needs about twenty steps to reach the top. The usual climb of 0.02 every 0.05 seconds would need fifty steps, at least two and a half seconds per level, which is too slow for something repeated. The full bar then stays for 0.15 seconds, because a top shown for a single frame would hardly be noticed.

Several levels can arrive between two frames, or while an earlier fill is still running, so each gained level adds one fill and the total waiting is capped at three. A jump from level 2 to level 9 therefore plays three fills and not seven. If the level goes down, the waiting fills are cleared, because celebrating a level the player no longer has would be wrong; the bar then moves straight to its ratio as it does today.

The starting level needs care. If it were left at its default of zero, the first Update would see a jump and play fills as the menu opens. I record it in OnRegister after Meun_Command has been dispatched, since that command may well fill in model values. If some path loads the saved level later than that, the menu would play up to three fills on opening, so that is still worth checking.

Reset is the other point where a queue can go stale. OnClickResetBtn dispatches MainGame_Reset, and I take the current level and drop the waiting fills right after it. If the reset lowers the level at a later moment, the comparison in Update catches that on its own, so the two mechanisms cover both timings. If it does not lower the level at all, the abandoned fill is simply gone, which is what a reset should mean here.

Every stepped value still has to go out through ExpBarValueRefreshSignal before the view is updated, because other listeners follow the bar that way. The fill values and the drop to 0 take the same route, so I gather the time stamp, the signal and the view update into one method used by every kind of step. Listeners will notice one new thing: a jump from 1 to 0, which never came in a single step before. Anything that places an effect at the tip of the bar should cope, but I would watch it once in the game.

The ratio is computed in several spots, and two branches repeat it within themselves, so I move it into one helper that OnRegister uses too. The Mathf.Clamp calls beside it throw away their result and so have no effect. I leave them out and do not begin clamping, because a ratio above 1 or a zero curLevelMaxExp would then behave differently in ordinary movement, and that is a separate question. Mathf.Min and Mathf.Max give the same caps the explicit comparisons give now.

The top is recognised by the bar amount reaching 1, so the scheme relies on GetExpBarFillAmount returning what UpdateExpValue was given. The present code relies on that as well, since it compares the same amount directly with the ratio. The last fill step is capped at exactly 1, so accumulated rounding costs at most one extra small step and cannot leave the bar stuck just under the top.

A test should drive the level and experience and record the values sent through the signal: an ordinary gain keeps its 0.02 steps, a loss keeps its 0.05 steps, one level gives a single 1 followed by a 0, and a jump of seven levels gives three such pairs. It should also pin that opening the menu at a high level plays no fill and that a reset clears the queue. SignalsContext binds MenuView to MenuMediator and the boot test expects exactly one MenuMediator on the menu object; neither is affected, because the class keeps its name, its base and its public members.

@@ -3,7 +3,8 @@
  * fills the view from the model, subscribes handlers to view button events and to menu events on
  * the shared dispatcher, registers the view in the model's UI dictionary and starts the red gift
  * timer. Most handlers either pass a request on as another named event or read model values into
- * the view. Update moves the experience bar toward the model's ratio in fixed steps. For the red
+ * the view. Update moves the experience bar toward the model's ratio in fixed steps, and after a
+ * level gain it first fills the bar to the top and empties it. For the red
  * gift, a delayed invoke requests receive info, and the reply either shows the ad button or
  * restarts the timer.
  */
@@ -43,11 +44,7 @@
         view.UpdateCurScore(model.GetScore());
         view.UpdateBestScore(model.GetHighestScore());
         view.UpdateLevelShow(model.GetLevel());
-        // Example: 30 exp out of 120 gives 0.25. Float division by a zero curLevelMaxExp gives
-        // Infinity, or NaN when exp is also 0.
-        float val = (float)model.GetCurExp() / (float)model.curLevelMaxExp;
-        Mathf.Clamp(val, 0, 1);
-        view.UpdateExpValue(val);
+        view.UpdateExpValue(GetExpRatio());
 
         //注册view中按钮派发的事件
         Singleton<com.bribevex.Context.Game.Tower.TowerSignalManager>.Instance.ViewSignalManager.OnClickShopBtnSignal.AddListener(OnClickShopBtn);
@@ -102,52 +99,59 @@
         dispatcher.AddListener("Menu_ShowWaitTakeRedGiftIcon", SetShowWaitTakeRedGiftIconState);
         dispatcher.AddListener("Menu_WaitTakeRedGiftIconToken", SetToken);
 
+        // Read after Meun_Command, which may change the level, so that opening the menu is not
+        // mistaken for a level gain.
+        SyncExpLevel();
+
         CheckRedGiftAdBtnShowTime();
     }
 
     /// <summary>
     /// Minimum seconds between upward bar steps; expUpdateSubTimer is the minimum for downward
-    /// steps. expNowTimer holds the time of the last step.
+    /// steps and for level-up fill steps. expNowTimer holds the time of the last step.
     /// </summary>
     float expUpdateAddTimer = 0.05f;
     float expUpdateSubTimer = 0.01f;
     /// <summary>
+    /// Seconds the full bar stays up before a level-up empties it, the size of one level-up fill
+    /// step, and the most fills that can be waiting however many levels were gained.
+    /// </summary>
+    float expFullHoldTimer = 0.15f;
+    float expLapStep = 0.05f;
+    int expMaxLaps = 3;
+    /// <summary>
+    /// expBarLevel is the level last seen; expLapsLeft counts the level-up fills still to play.
+    /// </summary>
+    int expBarLevel;
+    int expLapsLeft;
+    /// <summary>
     /// Set when a receive-info reply carries 1, and cleared on the next timer restart.
     /// </summary>
     bool isNewTime;
     float expNowTimer;
     /// <summary>
-    /// Runs every frame. Upward, the bar grows 0.02 per step; downward, it shrinks 0.05 per step.
-    /// Each step is capped so it never passes the model's ratio. Example: bar 0.10, target 0.25
-    /// gives 0.12, 0.14 up to 0.24, then 0.26 capped to 0.25: eight steps over at least 0.4 s.
+    /// Runs every frame. Waiting level-up fills are played first. Otherwise the bar grows 0.02 per
+    /// step upward and shrinks 0.05 per step downward, and each step is capped so it never passes
+    /// the model's ratio. Example: bar 0.10, target 0.25 gives 0.12, 0.14 up to 0.24, then 0.26
+    /// capped to 0.25: eight steps over at least 0.4 s.
     /// </summary>
     private void Update()
     {
-        if((float)model.GetCurExp()/(float)model.curLevelMaxExp > view.GetExpBarFillAmount() ){
+        TrackExpLevel();
+        if(expLapsLeft > 0){
+            StepExpLap();
+            return;
+        }
+
+        float target = GetExpRatio();
+        float shown = view.GetExpBarFillAmount();
+        if(target > shown){
             if(Time.time-expNowTimer >expUpdateAddTimer){
-                expNowTimer = Time.time;
-                float val = (float)model.GetCurExp() / (float)model.curLevelMaxExp;
-                Mathf.Clamp(val, 0, 1);
-                float refreshVal = view.GetExpBarFillAmount()+0.02f;
-                if(refreshVal >val){
-                    refreshVal = val;
-                }
-                // Each stepped value is broadcast before the view is updated, so other listeners
-                // track the same bar value.
-                Singleton<com.bribevex.Context.Game.Tower.TowerSignalManager>.Instance.ViewSignalManager.ExpBarValueRefreshSignal.Dispatch(refreshVal);
-                view.UpdateExpValue(refreshVal);
+                ShowExpStep(Mathf.Min(shown+0.02f, target));
             }
-        }else if ((float)model.GetCurExp()/(float)model.curLevelMaxExp < view.GetExpBarFillAmount() ){
+        }else if(target < shown){
             if(Time.time-expNowTimer >expUpdateSubTimer){
-                expNowTimer = Time.time;
-                float val = (float)model.GetCurExp() / (float)model.curLevelMaxExp;
-                Mathf.Clamp(val, 0, 1);
-                float refreshVal = view.GetExpBarFillAmount()-0.05f;
-                if(refreshVal < val){
-                    refreshVal = val;
-                }
-                Singleton<com.bribevex.Context.Game.Tower.TowerSignalManager>.Instance.ViewSignalManager.ExpBarValueRefreshSignal.Dispatch(refreshVal);
-                view.UpdateExpValue(refreshVal);
+                ShowExpStep(Mathf.Max(shown-0.05f, target));
             }
         }      
         
@@ -159,6 +163,60 @@
         Singleton<com.bribevex.Context.Game.Tower.TowerSignalManager>.Instance.ViewSignalManager.OnClickShopBtnSignal.RemoveListener (OnClickShopBtn);
         view.dispatcher.RemoveListener("Click_Start", OnViewClicked);
         Debug.Log("Mediator OnRemove");
+    }
+
+    /// <summary>
+    /// Example: 30 exp out of 120 gives 0.25. Float division by a zero curLevelMaxExp gives
+    /// Infinity, or NaN when exp is also 0.
+    /// </summary>
+    float GetExpRatio(){
+        return (float)model.GetCurExp() / (float)model.curLevelMaxExp;
+    }
+
+    /// <summary>
+    /// Takes the current level as already shown and drops any level-up fills still waiting.
+    /// </summary>
+    void SyncExpLevel(){
+        expBarLevel = model.GetLevel();
+        expLapsLeft = 0;
+    }
+
+    /// <summary>
+    /// Adds one fill per gained level, up to expMaxLaps. A lower level clears the waiting fills.
+    /// </summary>
+    void TrackExpLevel(){
+        int level = model.GetLevel();
+        if(level > expBarLevel){
+            expLapsLeft = Mathf.Min(expLapsLeft+level-expBarLevel, expMaxLaps);
+        }else if(level < expBarLevel){
+            expLapsLeft = 0;
+        }
+        expBarLevel = level;
+    }
+
+    /// <summary>
+    /// Moves the bar one step toward the top, or empties it once it has been full long enough.
+    /// </summary>
+    void StepExpLap(){
+        float shown = view.GetExpBarFillAmount();
+        bool isFull = shown >= 1f;
+        if(Time.time-expNowTimer <= (isFull ? expFullHoldTimer : expUpdateSubTimer)){
+            return;
+        }
+        if(isFull){
+            expLapsLeft--;
+            ShowExpStep(0f);
+        }else{
+            ShowExpStep(Mathf.Min(shown+expLapStep, 1f));
+        }
+    }
+
+    void ShowExpStep(float refreshVal){
+        expNowTimer = Time.time;
+        // Each stepped value is broadcast before the view is updated, so other listeners track
+        // the same bar value.
+        Singleton<com.bribevex.Context.Game.Tower.TowerSignalManager>.Instance.ViewSignalManager.ExpBarValueRefreshSignal.Dispatch(refreshVal);
+        view.UpdateExpValue(refreshVal);
     }
 
     private void OnViewClicked()
@@ -266,6 +324,8 @@
     private void OnClickResetBtn()
     {
         dispatcher.Dispatch("MainGame_Reset", true);
+        // A level-up still being shown belongs to the game that was just reset.
+        SyncExpLevel();
     }
 
     private void OnClickShopBtn()
